When a test goes wrong around a ribbon bar menu, RadRibbonBarMenu gives almost nothing to work with. An element that fails validation, or that has no button text, is accepted silently, and a later Click ends in a bare null reference error. A failed ItemCount read leaves no trace either. Please have the control report these situations through standard .NET tracing, and make an impossible Click fail with an InvalidOperationException that says why. The values read for Opened and ItemCount should be traceable on request, quiet by default. Results must stay as they are.

The weak point is the distance between cause and symptom. AssignElement looks up the button text only when ValidateControl returns true, and it does nothing at all otherwise. Click then calls spanElement.Click() without asking whether the lookup ever took place. If it did not, the person reading the test result sees a null reference from Click, while the mistake was made earlier, when the wrong element was handed over.

Three different situations end in that same symptom. No element may have been assigned at all. The element may have failed validation. Or it may have passed validation while containing no span whose class contains rrbButtonText, in which case Find probably hands back null. Each calls for a different remedy: fix the test's setup, fix the locator, or look at the markup. The present failure does not distinguish them, so what I need is to remember the reason at the moment it becomes known.

So I keep a private missingTextReason string next to spanElement. It starts as "no element has been assigned", AssignElement replaces it with the relevant explanation, and it becomes null when the text is found. Because it is set through a field initialiser, it already has its starting value before any constructor body runs. If an element is assigned while the base class is being constructed, that outcome is therefore kept and not overwritten afterwards.

For output I choose a TraceSource from System.Diagnostics over plain Trace calls. The properties are likely to be read repeatedly while a test waits for a menu to open, and a line for every read would bury the useful ones. With the source set to SourceLevels.Warning, warnings and errors go out by default, while the values of Opened and ItemCount are emitted at Verbose and appear only when somebody raises the level. The source carries the class name, which is the obvious thing to look for in configuration, and each kind of event has its own number for filtering. The framework's own log might be another destination, but the standard library one needs no running manager and no assumption about how that log is set up.

Take a menu whose assigned element has the class "rrbButton" and fails validation on a fresh control. Under the present lines the assignment passes without a word, spanElement remains null, and Click throws a NullReferenceException. Under the new lines the assignment emits a warning reading "Ribbon bar menu button text is missing: the element failed validation, so its button text was not looked up (class 'rrbButton').", and Click throws an InvalidOperationException beginning "The ribbon bar menu cannot be clicked:" followed by the same reason. The class value matters there, since it usually shows at a glance that the wrong node was picked.

Changing the exception type is the one difference a caller can notice without turning tracing on. I considered tracing the reason and letting the null reference happen anyway, but then the explanation would reach only those who collect trace output, and a test report normally shows the exception message first. Code that deliberately catches NullReferenceException from Click would be affected; I consider that improbable, and the task asks for the clearer failure. RibbonBarMenuOpenActionDescriptor calls Click on its control, and for a properly resolved menu that call behaves as it does now.

There is a subtler case when a control is reused. Suppose the first element yields a button text and a second one then fails validation. The present code leaves spanElement pointing at the first element's span, so Click presses the old button and reports success. Clearing the field would change which calls succeed, and that goes beyond a diagnostics change. I leave the click in place and make it visible: a non-null reason together with a non-null span means exactly this situation, and Click emits a warning that it is using the text of an earlier element before it goes ahead.

Opened needs little. It checks whether s contains "rrbExpanded", and the existing remark about the substring check explains why surprising answers are possible. Tracing the result along with the class text lets a reader confirm it. For "rrbButton rrbExpanded" the property returns true today and still does, with the verbose message "Opened is True; class attribute is 'rrbButton rrbExpanded'." available on request. For "rrbButton" it returns false both ways. The check runs before the trace call, so a null s fails just as it does at present.

ItemCount depends on the client-side chain get_items().get_count(), which can fail for reasons on the page. I catch the exception only to trace it at Error level, then rethrow with a bare throw, so callers receive the same exception object as before. Swallowing it and returning zero would be worse than today, because an unreachable menu would look like an empty one. On success the integer is returned untouched; a menu with 3 items still gives 3, plus a verbose "ItemCount is 3." when enabled. RadRibbonBarRadControlQuickTask reads both properties, and it gets the same values.

In AssignElement the class text is read only when there is something to report, so a successful assignment does no extra work beyond a null comparison. I also allow for e being null while building the message, since a diagnostic that throws on its own account would hide the very problem it is meant to describe. Whether a null element can get that far depends on the base class, which still has to be checked, but the allowance costs one conditional. Values from the page are passed as format arguments and never as part of the format string, so braces in a class attribute cannot break the message.

What remains is mostly about noise. A warning on every failed validation could be too much if some callers assign elements speculatively, just to see whether they fit. If that turns out to be common, the source can be switched to a stricter level in configuration without touching the code. I prefer this default, because a failed assignment is precisely the event that goes unseen today.

Tests should pin down the reasons more than the exact wording. A control with no element should throw InvalidOperationException from Click with a message that mentions the missing assignment. An element that fails validation should produce one warning on assignment, and its class should appear in the later exception. A valid menu should click as before and emit no warning at the default level. A second, failing assignment after a good one should still click and should warn. Finally, a page call that throws should surface its own exception type from ItemCount, with one error event recorded.

@@ -8,6 +8,7 @@
 namespace Telerik.WebAii.Controls.Html
 {
     using System;
+    using System.Diagnostics;
 
     using ArtOfTest.Common;
     using ArtOfTest.WebAii.Core;
@@ -27,6 +28,24 @@
         /// Stays null until AssignElement runs and ValidateControl succeeds.
         /// </summary>
         private HtmlSpan spanElement;
+        /// <summary>
+        /// Explains why the last assignment gave no button text. Null once the text is found.
+        /// </summary>
+        private string missingTextReason = "no element has been assigned";
+
+        /// <summary>
+        /// Receives the diagnostics of this class. Warnings and errors pass by default; the values
+        /// read from the page are traced at verbose level and have to be switched on.
+        /// </summary>
+        private static readonly TraceSource menuTrace = new TraceSource(
+            "RadRibbonBarMenu",
+            SourceLevels.Warning);
+
+        // Event numbers used with menuTrace.
+        private const int AssignEventId = 1;
+        private const int OpenedEventId = 2;
+        private const int ItemCountEventId = 3;
+        private const int ClickEventId = 4;
 
         #endregion Fields
 
@@ -61,7 +80,16 @@
 
                 // A plain substring check, so a class value such as "rrbButton rrbExpanded"
                 // returns true.
-                return s.Contains("rrbExpanded");
+                bool opened = s.Contains("rrbExpanded");
+
+                menuTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    OpenedEventId,
+                    "Opened is {0}; class attribute is '{1}'.",
+                    opened,
+                    s);
+
+                return opened;
             }
         }
 
@@ -71,7 +99,30 @@
             {
                 // Runs the client-side call chain on the control and converts its result to an
                 // int.
-                return this.CallMethod<int>("get_items().get_count()");
+                int count;
+
+                try
+                {
+                    count = this.CallMethod<int>("get_items().get_count()");
+                }
+                catch (Exception ex)
+                {
+                    menuTrace.TraceEvent(
+                        TraceEventType.Error,
+                        ItemCountEventId,
+                        "ItemCount could not be read from the page: {0}",
+                        ex);
+
+                    throw;
+                }
+
+                menuTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ItemCountEventId,
+                    "ItemCount is {0}.",
+                    count);
+
+                return count;
             }
         }
         #endregion
@@ -88,6 +139,30 @@
                 // Search for the button text
                 spanElement = this.Find.ByAttributes<HtmlSpan>(
                     "class=~rrbButtonText");
+
+                missingTextReason = spanElement == null
+                    ? "the element holds no span whose class contains rrbButtonText"
+                    : null;
+            }
+            else
+            {
+                missingTextReason =
+                    "the element failed validation, so its button text was not looked up";
+            }
+
+            if (missingTextReason != null)
+            {
+                // The class usually shows whether the wrong element was picked.
+                missingTextReason = string.Format(
+                    "{0} (class '{1}')",
+                    missingTextReason,
+                    e == null ? "no element" : e.CssClassAttributeValue);
+
+                menuTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    AssignEventId,
+                    "Ribbon bar menu button text is missing: {0}.",
+                    missingTextReason);
             }
         }
 
@@ -96,6 +171,27 @@
         public override void Click()
         {
             // Depends on the span found in AssignElement.
+            if (spanElement == null)
+            {
+                string message = string.Format(
+                    "The ribbon bar menu cannot be clicked: {0}.",
+                    missingTextReason);
+
+                menuTrace.TraceEvent(TraceEventType.Error, ClickEventId, message);
+
+                throw new InvalidOperationException(message);
+            }
+
+            if (missingTextReason != null)
+            {
+                // The span was kept from an assignment before the one that failed.
+                menuTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    ClickEventId,
+                    "Clicking the button text of an earlier element: {0}.",
+                    missingTextReason);
+            }
+
             spanElement.Click();
         }
         #endregion Methods
